The progress bar's fill is computed without checking that the numbers make sense. Value accepts anything, so a value above 100 or below 0 produces a fill wider than the bar or a negative width, and the getter then reports something that is not a percentage. Worse, when the control is 0 pixels tall or too narrow to show any fill, painting throws an exception from the gradient brush instead of drawing an empty bar. Value should always be a real percentage, and painting should succeed at every size.

OnPaint takes the control size, splits the height into two halves of `gh = h / 2`, and computes the filled width as `gw = (w - 1) * val / 100`. It then always builds two LinearGradientBrush objects, one over `topRect` (0, 0, w, gh) and one over `bottomRect` (0, gh, w, gh), fills the first gw pixels of each half, draws the border, and disposes everything. The Value setter stores whatever it receives in `val` and invalidates. Nothing limits `val`, and nothing checks that the brush rectangles have any area.

There are two consequences. A LinearGradientBrush built from a Rectangle with zero width or height throws ArgumentException, and the only thing that changes the height is OnResize, which raises an odd height by one. Height 1 becomes 2 and survives, but Height 0 is even, so it stays 0, gh is 0, and the first brush constructor throws inside OnPaint. Width 0 does the same for both rectangles. The second consequence comes from the setter: with Width 201 and Value 150, gw is 200 * 150 / 100 = 300, so the fill runs past the right edge and only clipping hides it, while Value reads back as 150. With Value -20, gw is 200 * -20 / 100 = -40, and FillRectangle is handed a negative width, which is not a meaningful fill.

The value is a percentage by definition (the setter's own doc says so), so I will clamp it in the setter with `Math.Max(0, Math.Min(100, value))`. I prefer this to clamping only gw in OnPaint, because the getter must also stop reporting 150. The form probably computes the percentage itself and assigns it, and it also assigns 0 at start; anything it passes within 0..100 keeps exactly the same result. Only out-of-range input changes, and it becomes the nearest bound. Math already comes from System, which the file imports.

For painting, I will build and use the brushes only when there is something to fill, meaning when `gh > 0 && gw > 0`. I considered catching the exception, but that hides the real condition. I also considered skipping the whole OnPaint when the size is tiny, but the border still has to be drawn when the fill is empty, and Value 0 is an ordinary state that should keep showing the border as it does now. The condition `gw > 0` already implies w is at least 2, because with val capped at 100, gw cannot exceed w - 1. Checking gw rather than w also means that at Value 0 no brushes are created at all, where today two brushes are made and a zero-width fill is requested. The drawn result is the same.

The two brushes move inside that block, so their Dispose calls have to move with them. The trailing `topBrush.Dispose()` and `bottomBrush.Dispose()` after the border would otherwise refer to variables that are out of scope. I will dispose them right after the two FillRectangle calls and keep `borderPen.Dispose()` where it is. The comment above gw gains a sentence saying that val is within 0..100, so gw stays between 0 and w - 1. The header comment gets the clamping and the border-only case added, so it stays true.

Worked through with the new code: Width 201, Height 0, Value 50 gives gh 0, so the fill block is skipped and only the two border rectangles are drawn, with no exception. Width 201, Height 22, Value 150 stores 100 and gives gw 200 with halves of 11 pixels, the same as assigning 100 directly. Value -20 stores 0, gw is 0, and only the border is painted.

Edge cases that remain: the inner white rectangle at `w - 3, h - 3` gets negative sizes for a very small control. That belongs to the border drawing, and DrawRectangle does not throw the way the brush constructor does, so I am leaving it alone. Setting the same Value twice still invalidates, as today.

A test should pin down that setting Value to 150 reads back 100 and -20 reads back 0, that 0, 50 and 100 read back unchanged, and that painting the control into a bitmap at Height 0 and at Width 0 or 1 completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Paints a horizontal progress bar whose filled width is Value percent of the control width. The
  * fill is split into two gradient halves, and a silver and white border is drawn over it. OnResize
- * keeps the height even so the two halves meet exactly, and setting Value repaints.
+ * keeps the height even so the two halves meet exactly, and setting Value clamps it to 0..100
+ * and repaints. A bar too small to hold any fill draws only its border.
  */
 using System;
 using System.Windows.Forms;
@@ -44,28 +45,34 @@
             int h = this.Height;
             int gh = h / 2;
             // The filled width uses integer arithmetic: with Width 201 and val 50, (200 * 50) /
-            // 100 = 100 pixels.
+            // 100 = 100 pixels. The Value setter keeps val within 0..100, so gw lies between 0
+            // and w - 1.
             int gw = (w - 1) * val / 100;
-            
-            Rectangle topRect = new Rectangle(0, 0, w, gh);
-            Rectangle bottomRect = new Rectangle(0, gh, w, gh);
 
-            // The top half shades from color1 to color2 downward and the bottom half from color2
-            // back to color1, so the color2 band sits at the middle and the bar is mirrored about
-            // its centre line.
-            LinearGradientBrush topBrush = new LinearGradientBrush(topRect, color1, color2, 90.0f);
-            LinearGradientBrush bottomBrush = new LinearGradientBrush(bottomRect, color2, color1, 90.0f);
-            
-            e.Graphics.FillRectangle(topBrush, 0, 0, gw, gh);
-            e.Graphics.FillRectangle(bottomBrush, 0, gh, gw, gh);
+            // LinearGradientBrush rejects a rectangle with zero width or height, so the fill is
+            // painted only when each half is at least one pixel tall and something is filled.
+            if (gh > 0 && gw > 0)
+            {
+                Rectangle topRect = new Rectangle(0, 0, w, gh);
+                Rectangle bottomRect = new Rectangle(0, gh, w, gh);
+
+                // The top half shades from color1 to color2 downward and the bottom half from color2
+                // back to color1, so the color2 band sits at the middle and the bar is mirrored about
+                // its centre line.
+                LinearGradientBrush topBrush = new LinearGradientBrush(topRect, color1, color2, 90.0f);
+                LinearGradientBrush bottomBrush = new LinearGradientBrush(bottomRect, color2, color1, 90.0f);
+
+                e.Graphics.FillRectangle(topBrush, 0, 0, gw, gh);
+                e.Graphics.FillRectangle(bottomBrush, 0, gh, gw, gh);
+                topBrush.Dispose();
+                bottomBrush.Dispose();
+            }
              
             // The 2-pixel silver border is drawn over the fill, then a 1-pixel white line is inset
             // one pixel inside it.
             e.Graphics.DrawRectangle(borderPen, 0, 0, w, h);
             e.Graphics.DrawRectangle(Pens.White, 1, 1, w - 3, h - 3);
             borderPen.Dispose();
-            topBrush.Dispose();
-            bottomBrush.Dispose();
         }
         /// <summary>
         /// Evenimentul de resize.
@@ -85,7 +92,13 @@
         public int Value
         {
             get { return val; }
-            set { val = value;  Invalidate(); }
+            set
+            {
+                // The value is a percentage, so anything outside 0..100 is clamped to the
+                // nearest bound.
+                val = Math.Max(0, Math.Min(100, value));
+                Invalidate();
+            }
         }
     }
 }
